An asset can belong to a grouping asset, but nothing governs that link. The reference and its key are set separately, so they can disagree. An asset can also be placed under itself or under one of its own members, leaving a loop that has no top.

Let callers group and ungroup an asset in one step that keeps both values consistent. Refuse a grouping that would close a loop over the loaded assets, and refuse a grouping asset that is written off or deleted. Existing direct assignments and the stored model must keep working as they do now.

The grouping link is a self-reference made of two independent auto-properties, ActivoAgrupador and ActivoAgrupadorRefId. The summary says that a null key leaves the asset ungrouped, and that is the only rule written down. Neither setter looks at the other or at the asset being assigned, so whoever changes a group has to remember both halves and judge for themselves whether the result makes sense.

The self-reference is what makes this link riskier than a plain one. Take asset 7 with a null key and asset 12 with ActivoAgrupadorRefId 7. Today, assigning 12 to the key of asset 7 is simply accepted, and the chain then reads 7, 12, 7 and so on. Any code that climbs towards the top of the group never arrives. With the new operation, asset 7 asks to join asset 12, the walk begins at 12, finds that its key is 7, and an InvalidOperationException is thrown before anything on asset 7 changes.

I want the rules on the entity, as two methods, AgruparEn and Desagrupar. The tempting alternative is to put the checks in the property setters, but those are what the object-relational mapper probably uses to fill the object, in an order I do not control, and a setter that throws or clears its partner could break loading of rows that already exist. Methods also add no property that the mapper might take for a column, so the stored model stays as it is. Direct assignment remains available and unchecked, which I state in the summary so that nobody assumes otherwise.

The key needs care when the grouping asset is new. IdActivo is a plain long, so it is 0 until something assigns it. Copying that 0 into ActivoAgrupadorRefId would name an asset that does not exist. For a grouping asset with IdActivo 7 the key becomes 7; for one with IdActivo 0 the reference is set and the key is left null, so that the reference alone carries the link until an identifier exists. That fits the rest of the program, where CaActivoBc already turns a ProveedorRefId of 0 into null.

Loop detection cannot rely on object identity alone, because the same asset may be loaded twice as two instances. I therefore compare references first and then identifiers, but only when the asset being moved has a nonzero IdActivo; otherwise two unsaved assets would both carry 0 and be mistaken for one another. Checking the key at each step as well as the reference catches a parent whose object is not loaded. The walk still ends at the first null reference, so a longer loop through unloaded assets can slip past, and the method's comment says so rather than promising more.

Stored data may already contain a loop that does not involve the asset being moved. A naive climb would then never finish, so the walk remembers the instances it has visited and stops at the first repeat. HashSet needs no new import, since the constructor already uses it for OtrosComprobantes.

I also refuse a grouping asset with IsBaja or IsEliminado set, because starting a group under something no longer in use is hardly ever intended. This applies only at the moment of grouping: members already under an asset that is later marked stay where they are, and Desagrupar works regardless of either flag. The refusal messages are in Spanish, in keeping with the domain names.

Tests should pin down that grouping sets both values, that ungrouping clears both, and that an unsaved grouping asset leaves the key null. They should cover refusal for the asset itself, for a direct member, and for a member two levels down with references loaded, each time checking that the previous link survives. One more case should place an asset under a chain that already loops elsewhere and confirm that the call returns.

@@ -4,7 +4,8 @@
  * grouping asset, payment order, supplier, purchase-order voucher and CFD. Every navigation
  * property is paired with a RefId key, and the key's nullability shows whether the link is
  * required. Attached files live in OtrosComprobantes, and each entry points back through its
- * ActivoIdRef.
+ * ActivoIdRef. The grouping link points at the same class, so it has rules of its own, which
+ * AgruparEn and Desagrupar apply.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public long IdActivo { get; set; }
         /// <summary>
         /// Self-reference to another asset; a null ActivoAgrupadorRefId leaves this asset
-        /// ungrouped.
+        /// ungrouped. AgruparEn and Desagrupar change the reference and the key together; the
+        /// setters themselves check nothing.
         /// </summary>
         public virtual CaActivo ActivoAgrupador { get; set; }
         public long? ActivoAgrupadorRefId { get; set; }
@@ -50,6 +52,10 @@
         public long UsuarioRegistroRefId { get; set; }
         public virtual Usuario UsuarioRegistro { get; set; }
         public string ClaveInventario { get; set; }
+        /// <summary>
+        /// While this is set, AgruparEn takes no new members under this asset. Members it already
+        /// has are left alone.
+        /// </summary>
         public bool IsBaja { get; set; }
         public string UbicacionFisica { get; set; }
         public virtual EstadoBienType EstadoBien { get; set; }
@@ -76,5 +82,44 @@
         public DateTime FechaModifico {get; set;}
         public bool IsEliminado { get; set; }
         public string NoSerie { get; set; }
+
+        /// <summary>
+        /// Places this asset under the given one. Loops are looked for through the loaded
+        /// ActivoAgrupador references; the search ends at the first one that is null.
+        /// </summary>
+        public void AgruparEn(CaActivo agrupador)
+        {
+            if (agrupador == null)
+                throw new ArgumentNullException("agrupador");
+            if (agrupador.IsBaja || agrupador.IsEliminado)
+                throw new InvalidOperationException("No se puede agrupar en un activo dado de baja o eliminado.");
+            if (agrupador.DependeDe(this))
+                throw new InvalidOperationException("El activo no puede quedar dentro de su propio grupo.");
+
+            this.ActivoAgrupador = agrupador;
+            // An unsaved asset has IdActivo 0, which must not be stored as a key.
+            this.ActivoAgrupadorRefId = agrupador.IdActivo == 0 ? null : (long?)agrupador.IdActivo;
+        }
+
+        public void Desagrupar()
+        {
+            this.ActivoAgrupador = null;
+            this.ActivoAgrupadorRefId = null;
+        }
+
+        private bool DependeDe(CaActivo activo)
+        {
+            // The visited set ends the walk if the stored chain already contains a loop.
+            var visitados = new HashSet<CaActivo>();
+            for (CaActivo actual = this; actual != null && visitados.Add(actual); actual = actual.ActivoAgrupador)
+            {
+                if (ReferenceEquals(actual, activo))
+                    return true;
+                if (activo.IdActivo != 0 &&
+                    (actual.IdActivo == activo.IdActivo || actual.ActivoAgrupadorRefId == activo.IdActivo))
+                    return true;
+            }
+            return false;
+        }
     }
 }
